In the projects manager tree, a drag always takes the current selection, wherever the left button went down. Pressing on the blank area below the nodes and pulling the mouse drags the selected projects, and pressing on an unselected node drags other objects than the one under the pointer. Since a drop can then put the wrong projects into a folder, a drag should follow the press. On a selected node it takes the whole selection, as today. On an unselected node it selects and takes that node alone. On no node, nothing is dragged and the selection stays.

TreeView_MouseMove decides when a drag begins. Its summary says that it arms the drag box while no button is down, and that with the left button held out of that box it drags the selected objects. At that moment it empties dragBoxFromMouseDown, so that one press gives one drag at most, and calls GetSelectedObjects. Nothing between those two statements asks what lies where the button went down. The press matters only as the place the pointer has to move away from.

That is the cause of both wrong drags. A press on the blank area still leaves the box, and the selection, perhaps a project somewhere else in the tree, goes along. A press on an unselected node does the same, so the user pulls at one project and another one travels. Whether the selection has already followed the press by then depends on handling outside this method, and I do not want the choice of what moves to rest on that. If the selection does follow, the new check simply finds the pressed node among the selected ones and changes nothing.

The place of the press is already at hand. The box is armed around the pointer as long as no button is down, so its centre is the last position before the press. I copy the box before it is emptied and look up the node at X plus half the width and Y plus half the height. The alternative is to remember the hovered node at arming time, but the wheel can scroll the tree under a resting pointer, and the remembered node would then no longer be the one that is pressed. A separate mouse-down handler would also work, but it needs its own event hookup and a second record of a position that the box already holds.

Take a 4 by 4 box around a pointer resting at (300, 280), below the last node, while project A is selected. The box starts at (298, 278). The user presses and moves to (306, 280), which is outside. Today GetSelectedObjects returns A and A is dragged. With the new check the centre comes out as (300, 280), no node is found there, and the method returns before it touches the selection.

Now A is selected and the user presses on B at (40, 50), then moves to (40, 60). Today A is dragged again. With the change the centre (40, 50) gives B, B is not among SelectedNodes, so the selection is cleared and B is added, and GetSelectedObjects then runs on that selection and should return B alone. If A and B are both selected, B is found, the selection is left alone and both travel as they do now.

Making the pressed node the selection, rather than building a one-element list by hand, leaves GetSelectedObjects as the only place that turns nodes into dragged objects. The visible consequence is that B stays selected if the drag is abandoned, which matches what the user took hold of. A pressed node that yields no object still ends at the existing IsEmpty check. The box is emptied before any of the new returns, so a press on blank space cannot turn into a drag later when the pointer crosses a node.

GetDropTarget already goes from a point to a DataGridTreeNode and on to the HierarchicalNode in its Tag. The drag start needs exactly the same lookup, so I put it in one private helper and let both use it. The drop side keeps its conversion from screen to client coordinates and still ends with a null target when there is no node. The comments on the box and on the mouse handler promise a drag of the selection without any condition, so they have to change as well.

ProjectsManagementDialog creates the control with a project type, and that construction is unaffected, since everything new is private. Tests should pin down four presses: on blank space, on an unselected node, on one node of a multiple selection, and on blank space followed by a move across a node with the button still held. The first and last must start no drag and leave the selection as it was.

@@ -13,8 +13,9 @@
     public partial class ProjectsManager : ZalsaNia.Kernel.WX.Controls.UserControl
     {
         /// <summary>
-        /// Armed while the mouse moves with no button down; a drag starts once the pointer leaves it
-        /// with the left button held.
+        /// Armed around the pointer while the mouse moves with no button down, so that its centre is
+        /// where the button goes down; a drag starts once the pointer leaves it with the left button
+        /// held, provided that there is a node at its centre.
         /// </summary>
         private Rectangle dragBoxFromMouseDown;
 
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// With no button down, shows the text of the node under the mouse as tool tip and arms the
-        /// drag box; with the left button held out of that box, drags the selected objects.
+        /// drag box; with the left button held out of that box, drags the selected objects. A press on
+        /// an unselected node selects that node alone first; a press on no node drags nothing.
         /// </summary>
         private void TreeView_MouseMove(object sender, MouseEventArgs e)
         {
@@ -103,8 +105,19 @@
             {
                 return;
             }
+            Rectangle dragBox = this.dragBoxFromMouseDown;
             // One press starts one drag at most.
             this.dragBoxFromMouseDown = Rectangle.Empty;
+            HierarchicalNode pressedNode = this.GetHierarchicalNodeAt(new Point(dragBox.X + dragBox.Width / 2, dragBox.Y + dragBox.Height / 2));
+            if (pressedNode == null)
+            {
+                return;
+            }
+            if (!this.IsInSelectedNodes(pressedNode))
+            {
+                this.SelectedNodes.Clear();
+                this.SelectedNodes.Add(pressedNode);
+            }
             List<IPdmObject> draggedObjects = this.GetSelectedObjects();
             if (!draggedObjects.IsEmpty)
             {
@@ -155,8 +168,7 @@
         private INodeObject GetDropTarget(DragEventArgs inArgs, out List<IPdmObject> outDraggedObjects)
         {
             outDraggedObjects = inArgs.Data.GetData(typeof(List<IPdmObject>)) as List<IPdmObject>;
-            DataGridTreeNode treeNode = this.DataGridTreeView.TreeView.GetNodeAt(this.DataGridTreeView.TreeView.PointToClient(new Point(inArgs.X, inArgs.Y))) as DataGridTreeNode;
-            HierarchicalNode node = treeNode == null ? null : treeNode.Tag as HierarchicalNode;
+            HierarchicalNode node = this.GetHierarchicalNodeAt(this.DataGridTreeView.TreeView.PointToClient(new Point(inArgs.X, inArgs.Y)));
             INodeObject target = node == null ? null : node.Key as INodeObject;
             if (outDraggedObjects == null || target == null)
             {
@@ -170,6 +182,30 @@
                 }
             }
             return target;
+        }
+
+        /// <summary>
+        /// Returns the node at a point in client coordinates of the tree, or null when there is none.
+        /// </summary>
+        private HierarchicalNode GetHierarchicalNodeAt(Point inLocation)
+        {
+            DataGridTreeNode treeNode = this.DataGridTreeView.TreeView.GetNodeAt(inLocation) as DataGridTreeNode;
+            return treeNode == null ? null : treeNode.Tag as HierarchicalNode;
+        }
+
+        /// <summary>
+        /// Tells whether the node is one of the selected nodes.
+        /// </summary>
+        private bool IsInSelectedNodes(HierarchicalNode inNode)
+        {
+            foreach (HierarchicalNode selectedNode in this.SelectedNodes)
+            {
+                if (selectedNode == inNode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
